Imported-key and primary-key metadata requests that give a schema but no catalog ignore the schema, and any table, and list keys for the whole account. They should be limited to that schema, or to that table within it, so callers don't get unrelated keys.

Both key branches test the catalog first. When it is empty, control goes straight to the final else, which emits SHOW IMPORTED KEYS IN ACCOUNT or SHOW PRIMARY KEYS IN ACCOUNT without looking at schema or table. A request that names a schema is therefore silently widened to the largest scope there is. The comment above the imported-keys branch even records this fallback, but the result is wrong for the caller: a filter was supplied, and rows from other schemas and databases come back as if they matched.

With schema S, table T and no catalog, the present lines give SHOW PRIMARY KEYS IN ACCOUNT; the new ones give SHOW PRIMARY KEYS IN TABLE S.T. With schema S alone the statement becomes SHOW PRIMARY KEYS IN SCHEMA S, and imported keys behave alike. I put an else-if on schema between the catalog case and the account case, so requests with a catalog never reach it and requests with neither catalog nor schema still get the account statement. Rejecting a schema without a catalog would be stricter, but it would turn a meaningful request into a failure. Filtering the returned rows would still make the server list the whole account.

A schema without a database is resolved by the server against the session's current database. If the session has none, the request will probably fail with a server error where it used to return the account listing. I accept that, since an error is more honest than unrelated keys, but it is a difference callers can notice. A table given without a schema still does not narrow anything, because I want to change only the case where the schema is dropped. The comment has to state the new rule.

A test should pin the statement text for both key types with schema only, with schema and table, with table only, and with nothing set, plus one fully qualified case to show that the catalog path is untouched.

@@ -290,8 +290,8 @@
 			}
 			else if (type == 6)
 			{
-				// Table narrows the scope only when catalog and schema are also set; a schema
-				// without a catalog falls back to IN ACCOUNT.
+				// Table narrows the scope only when schema is also set; a schema without a catalog
+				// is left unqualified, and IN ACCOUNT is used when neither is set.
 				if (!OK.ip(catalog))
 				{
 					if (!OK.ip(schema))
@@ -310,6 +310,17 @@
 						sql.kE("SHOW IMPORTED KEYS IN DATABASE ").kE(catalog);
 					}
 				}
+				else if (!OK.ip(schema))
+				{
+					if (!OK.ip(table))
+					{
+						sql.kE("SHOW IMPORTED KEYS IN TABLE ").kE(schema).kE(".").kE(table);
+					}
+					else
+					{
+						sql.kE("SHOW IMPORTED KEYS IN SCHEMA ").kE(schema);
+					}
+				}
 				else
 				{
 					sql.kE("SHOW IMPORTED KEYS IN ACCOUNT");
@@ -334,6 +345,17 @@
 					else
 					{
 						sql.kE("SHOW PRIMARY KEYS IN DATABASE ").kE(catalog);
+					}
+				}
+				else if (!OK.ip(schema))
+				{
+					if (!OK.ip(table))
+					{
+						sql.kE("SHOW PRIMARY KEYS IN TABLE ").kE(schema).kE(".").kE(table);
+					}
+					else
+					{
+						sql.kE("SHOW PRIMARY KEYS IN SCHEMA ").kE(schema);
 					}
 				}
 				else
